The names that the current-user data is exchanged under are written out by hand again and again. Each field of the current user information has its name typed separately in its attribute, its getter, its setter and the defaults, and only a comment warns that these must agree. The two POST calls also repeat the same steps for turning fields into a request body. A slip in one spot compiles and quietly loses data. Give each repeated name and the POST sequence a single definition, without altering requests, results, exceptions or the public surface.

The current user information is a container of keyed values, and each of its four properties reaches its value through a string. For UserGuid that string stands in the Field attribute, in GetField, in SetField and once more in InitializeAllFields. The same holds for IsAdministrator, UserName and DirectoryGuid, so four names account for sixteen literals that have to stay equal in groups of four.

Nothing checks that agreement. The comment inside the UserGuid getter admits it, saying that renaming one without the others would split them onto different entries. A comment beside one property is weak protection for four of them, and the compiler has no opinion on two string literals that differ by a letter. The failure would also be silent: the setter writes one entry, the getter reads another, and the caller probably sees a default value where real data was stored.

The request side has a smaller version of the same trouble. The relation name "currentuserinfo" is typed once for the read in GetCurrentUserInfoAsync and again for the POST that sends the "Authentification" field, and a comment again explains that they are meant to be the same relation. Both POST methods then repeat one sequence: convert the FieldObject with ToJson, cast to JContainer, and call ExecuteRequestTransactionAsync with "POST". Only one of the two copies explains what the cast does when it fails.

I want each repeated name to exist once and the POST sequence to exist once. For the container that means four private constants at the top of CurrentUserInfo, used by the attributes, the accessors and InitializeAllFields alike. An attribute argument must be a compile-time constant, so const is the right form here, and a static readonly field would not compile in that position.

The obvious alternative is nameof, since every key currently equals its property name. I decide against it because it ties the key to the C# identifier. Someone renaming the property UserName with an editor's rename tool would then change the key as well, without seeing any string move. The key probably has to match what the server sends, so it should change only when someone means to change it. A constant with a literal value keeps the two apart.

Another route is to drop the explicit names and let a helper derive the key from the calling member. That depends on how GetField and SetField are declared in FieldObject, and it has the same rename problem as nameof. Passing constants in the places where literals stand today needs nothing new from the base class, because a string constant has the same type and value as the literal it replaces.

For the manager I add one constant for the "currentuserinfo" relation, since two methods have to agree on it. I leave "executehotaction", "Authentification" and "Id" as literals at their calls. In the methods I am touching each of them is written once, so there is no second copy to fall out of step, and a constant would only send the reader elsewhere to learn what is sent. The rule is simple: a name gets a definition when two places depend on it.

The shared POST sequence becomes a private generic method, PostFieldsAsync, which takes the relation, the filled FieldObject, the extractor and the token. I considered passing it a key and a value typed as object, which would shorten the callers further. That would change the static type of the second argument to SetField, and with it possibly the overload chosen. Keeping each SetField call in its own method, with a string in one and a Guid in the other, avoids that question entirely.

The result type of the helper is constrained to reference types. Both results in use, ICurrentUserInfo and IRestResponse, are interfaces, so the constraint costs nothing, and it keeps the forwarding call valid should ExecuteRequestTransactionAsync itself ask for a reference type. The type argument is inferred from the extractor at each call, so the two callers stay short.

The timing of exceptions deserves care. Today the cast runs directly in the method that the caller invokes, before any task is handed back, so an InvalidCastException comes out of the call itself. If the helper were async, the same exception would be captured in the returned task and appear only on await. I therefore write it as an ordinary method that returns the task it receives. The note about the cast moves into it, where it now covers both POST calls.

Take a container whose UserName is set to "operator1". Under the present lines the setter stores it with the literal "UserName" and the getter reads it with a second literal of the same text, giving "operator1". Under the new lines both use UserNameKey, whose value is "UserName", and the result is the same. The difference shows on a slip: "UserNane" in the getter compiles today and looks up another entry, while a mistyped UserNaneKey stops the build.

For a hot action with the id 11111111-2222-3333-4444-555555555555, the present lines set "Id" to that Guid, convert the object and send it as a POST to "executehotaction". The new lines set the same field in the same way and pass the object to PostFieldsAsync, which performs the same conversion and sends it with the same verb to the same relation. Callers get what they get now. RestRoleBase, which awaits DelegatedUserInfoAsync with only an authorization string, needs no change, and neither does code that exposes the manager as a property.

One oddity I leave as it stands is the argument order of SetField. The accessors pass the value first and the key second, while InitializeAllFields passes the key first. For UserName both arguments are strings in either case, so both calls bind to the same overload inside this class, and whether both orders mean what they seem to mean has to be checked against FieldObject. I keep every order exactly as it is, because settling that would be a change of behaviour and belongs in separate work.

A test should pin the literal names rather than the constants, since a test built on the constants would follow a wrong value. Setting each property and reading the entry back by its written-out key covers the accessors, and reading the Field attributes through reflection covers the declarations. For the requests, a test should capture the relation, the verb and the body of both POST calls and expect "currentuserinfo" with "Authentification" and "executehotaction" with "Id". It should also confirm that the token arrives unchanged.

@@ -18,6 +18,12 @@
 {
     public class UserManager : EntityManager, IUserManager
     {
+        /// <summary>
+        /// Relation that serves the current user information, both when it is read and when it is
+        /// requested through a POST.
+        /// </summary>
+        private const string CurrentUserInfoRelation = "currentuserinfo";
+
         public UserManager() : base("v2/entities/Users")
         {
         }
@@ -27,7 +33,7 @@
         {
             // Names the relation "currentuserinfo" and picks CurrentUserInfo as the concrete type
             // behind the interface result.
-            return GetDataRelationAsync<CurrentUserInfo, ICurrentUserInfo>("currentuserinfo");
+            return GetDataRelationAsync<CurrentUserInfo, ICurrentUserInfo>(CurrentUserInfoRelation);
         }
 
         public Task<ICurrentUserInfo> DelegatedUserInfoAsync(string authentification, CancellationToken? token = default)
@@ -50,13 +56,10 @@
 
             FieldObject fields = new FieldObject();
             fields.SetField("Authentification", authentification);
-            // The explicit cast throws InvalidCastException if ToJson returns a JToken that isn't
-            // a container.
-            JContainer transaction = (JContainer)fields.ToJson();
 
-            // Sends to the same "currentuserinfo" relation that GetCurrentUserInfoAsync reads, but
-            // as a POST carrying the single field "Authentification".
-            return ExecuteRequestTransactionAsync("currentuserinfo", "POST", transaction, extractor, token);
+            // Sends to the same relation that GetCurrentUserInfoAsync reads, but as a POST carrying
+            // the single field "Authentification".
+            return PostFieldsAsync(CurrentUserInfoRelation, fields, extractor, token);
         }
 
         public Task<IRestResponse> ExecuteHotActionAsync(Guid id, CancellationToken? token = default)
@@ -70,9 +73,26 @@
 
             FieldObject fields = new FieldObject();
             fields.SetField("Id", id);
+
+            return PostFieldsAsync("executehotaction", fields, extractor, token);
+        }
+
+        /// <summary>
+        /// Sends the fields as the JSON body of a POST to a relation of the users entity.
+        /// </summary>
+        /// <param name="relation">The relation that receives the request.</param>
+        /// <param name="fields">The fields that make up the body.</param>
+        /// <param name="extractor">Turns the response into the result.</param>
+        /// <param name="token">The token that cancels the request.</param>
+        private Task<TResult> PostFieldsAsync<TResult>(string relation, FieldObject fields, Func<IRestResponse, Task<TResult>> extractor, CancellationToken? token)
+            where TResult : class
+        {
+            // The explicit cast throws InvalidCastException if ToJson returns a JToken that isn't
+            // a container. This method is not async, so the exception reaches the caller directly
+            // and not through the returned task.
             JContainer transaction = (JContainer)fields.ToJson();
 
-            return ExecuteRequestTransactionAsync("executehotaction", "POST", transaction, extractor, token);
+            return ExecuteRequestTransactionAsync(relation, "POST", transaction, extractor, token);
         }
 
         #region Nested type : CurrentUserInfo
@@ -83,46 +103,53 @@
         public class CurrentUserInfo : FieldObject
             , ICurrentUserInfo
         {
+            // Keys of the entries in this container. The Field attributes, the accessors and
+            // InitializeAllFields all use these constants, so they always address the same entry.
+            // The values are spelled out instead of using nameof, so that renaming a property
+            // leaves its key as it is.
+            private const string UserGuidKey = "UserGuid";
+            private const string IsAdministratorKey = "IsAdministrator";
+            private const string UserNameKey = "UserName";
+            private const string DirectoryGuidKey = "DirectoryGuid";
+
             /// <summary>
             /// The guid of the user.
             /// </summary>
-            [Field("UserGuid")]
+            [Field(UserGuidKey)]
             public Guid UserGuid
             {
-                // The key "UserGuid" matches the Field attribute and InitializeAllFields; renaming
-                // one without the others would split them onto different entries.
-                get { return GetField<Guid>("UserGuid"); }
-                set { SetField(value, "UserGuid"); }
+                get { return GetField<Guid>(UserGuidKey); }
+                set { SetField(value, UserGuidKey); }
             }
 
             /// <summary>
             /// If true, the user is an administrator.
             /// </summary>
-            [Field("IsAdministrator")]
+            [Field(IsAdministratorKey)]
             public bool IsAdministrator
             {
-                get { return GetField<bool>("IsAdministrator"); }
-                set { SetField(value, "IsAdministrator"); }
+                get { return GetField<bool>(IsAdministratorKey); }
+                set { SetField(value, IsAdministratorKey); }
             }
 
             /// <summary>
             /// User's name.
             /// </summary>
-            [Field("UserName")]
+            [Field(UserNameKey)]
             public string UserName
             {
-                get { return GetField("UserName"); }
-                set { SetField(value, "UserName"); }
+                get { return GetField(UserNameKey); }
+                set { SetField(value, UserNameKey); }
             }
 
             /// <summary>
             /// Gets the guid of the authentication directory.
             /// </summary>
-            [Field("DirectoryGuid")]
+            [Field(DirectoryGuidKey)]
             public Guid DirectoryGuid
             {
-                get { return GetField<Guid>("DirectoryGuid"); }
-                set { SetField(value, "DirectoryGuid"); }
+                get { return GetField<Guid>(DirectoryGuidKey); }
+                set { SetField(value, DirectoryGuidKey); }
             }
 
             /// <summary>
@@ -131,10 +158,10 @@
             /// </summary>
             public override void InitializeAllFields()
             {
-                SetField("UserGuid", Guid.Empty);
-                SetField("IsAdministrator", false);
-                SetField("UserName", "");
-                SetField("DirectoryGuid", Guid.Empty);
+                SetField(UserGuidKey, Guid.Empty);
+                SetField(IsAdministratorKey, false);
+                SetField(UserNameKey, "");
+                SetField(DirectoryGuidKey, Guid.Empty);
             }
         }
 
